The first alarm test spells out the same unit/index/text predicate three times. It checks the stored record table for only one of the three alarms, so a duplicated unit 1 record offset by a missing one would go unnoticed. The cleared-bit test never confirms that the two surviving alarms are still listed and recorded. The per-alarm checks should be stated once and applied to every expected alarm in both tests.

In the word-to-alarm test I build an `alarms` array from `AlarmControl.Instance.AlarmLIst` and then write three nearly identical `Assert.Contains` lambdas. Each compares `AlarmUnit`, `AlarmIndex` and `AlarmString`. After that I query `T_AlarmRecord` and check the row count of 3. For a single row I check a `Select` filter, and only for unit 2 index 16. The two unit 1 alarms are never matched against the table. The count of 3 alone would pass if, say, unit 1 index 0 were stored twice and unit 1 index 2 not at all. That is exactly the double-save risk the Chinese comment about `AlarmSave` warns about. The cleared-bit test checks that the count drops to 2 and that unit 1 index 0 is gone. It never says which two alarms remain, so a run that dropped the wrong alarm and kept a stale one would still show a count of 2.

I want one private helper that takes the live alarms, the record table, a unit, an index and a text. It asserts the alarm is in the list and that exactly one table row matches. The filter is formatted the same way as the literal one already in the file. With unit 2, index 16 it yields "AlarmUnit = 2 AND AlarmIndex = 16 AND AlarmString = '壳体压装真空不足'", the same string as today. For unit 1, index 0 it yields the matching filter for "上料单元急停按下". The configured texts contain no quotes, so plain formatting is safe. I keep the helper's parameter as `AlarmInfo[]` and call `ToArray()` in the second test. That way I need no new import, and `string.Format` works through the `string` keyword without `using System`.

I considered a data table of expected alarms looped in each test, but that adds a second structure for three calls. A helper that asserts only list membership would leave the record gap open. Pairing both checks in one helper is what removes the repetition and closes the gap at the same time.

In the first test, the three `Contains` calls and the unit 2 `Single` become three helper calls after the row count. Nothing is dropped: every former membership check and the former `Single` still run, and unit 1 index 0 and index 2 now get a `Single` each. I move the membership checks below the record query. Querying changes nothing, so the order does not matter. In the cleared-bit test, I query the table with the same three columns and keep the count-of-3 assertion. Then I apply the helper to unit 1 index 2 and unit 2 index 16. With words[0] = 4 both bits stay set, so both must remain listed, each still with one row.

Example: under the present lines, stored rows of (1,0), (1,0), (2,16) give count 3 and one match for unit 2, so the first test passes. Under the new lines, the `Single` for unit 1 index 0 sees two rows, and the one for index 2 sees none, so the test fails there.

@@ -57,16 +57,16 @@
             Assert.Equal(1, clicks);
             AlarmInfo[] alarms = AlarmControl.Instance.AlarmLIst.ToArray();
             Assert.Equal(3, alarms.Length);
-            Assert.Contains(alarms, a => a.AlarmUnit == 1 && a.AlarmIndex == 0 && a.AlarmString == "上料单元急停按下");
-            Assert.Contains(alarms, a => a.AlarmUnit == 1 && a.AlarmIndex == 2 && a.AlarmString == "上料单元气压不足");
-            Assert.Contains(alarms, a => a.AlarmUnit == 2 && a.AlarmIndex == 16 && a.AlarmString == "壳体压装真空不足");
 
             // 三条报警各记录一次，尽管第二个变化的字再次调用了 AlarmSave
             DataTable records = TestWords.Query("SELECT AlarmUnit, AlarmIndex, AlarmString FROM T_AlarmRecord");
             // Three bits give exactly three rows, so handling the second changed word must not
-            // store the unit 1 alarms a second time.
+            // store the unit 1 alarms a second time; each alarm is checked in the list and in the
+            // table.
             Assert.Equal(3, records.Rows.Count);
-            Assert.Single(records.Select("AlarmUnit = 2 AND AlarmIndex = 16 AND AlarmString = '壳体压装真空不足'"));
+            AssertAlarmListedAndRecordedOnce(alarms, records, 1, 0, "上料单元急停按下");
+            AssertAlarmListedAndRecordedOnce(alarms, records, 1, 2, "上料单元气压不足");
+            AssertAlarmListedAndRecordedOnce(alarms, records, 2, 16, "壳体压装真空不足");
 
             // All-zero words clear every alarm and restore the old fill colour, while the click
             // count stays at one.
@@ -91,7 +91,22 @@
             Assert.DoesNotContain(AlarmControl.Instance.AlarmLIst, a => a.AlarmUnit == 1 && a.AlarmIndex == 0);
             // Clearing a bit removes the alarm from the live list but leaves its stored record,
             // and no new row is added, so the table still holds three rows.
-            Assert.Equal(3, TestWords.Query("SELECT * FROM T_AlarmRecord").Rows.Count);
+            DataTable records = TestWords.Query("SELECT AlarmUnit, AlarmIndex, AlarmString FROM T_AlarmRecord");
+            Assert.Equal(3, records.Rows.Count);
+
+            // The two alarms whose bits stay set remain listed, each still with a single record.
+            AlarmInfo[] alarms = AlarmControl.Instance.AlarmLIst.ToArray();
+            AssertAlarmListedAndRecordedOnce(alarms, records, 1, 2, "上料单元气压不足");
+            AssertAlarmListedAndRecordedOnce(alarms, records, 2, 16, "壳体压装真空不足");
+        }
+
+        /// <summary>
+        /// 报警在当前列表中出现，且在 T_AlarmRecord 中恰好有一行
+        /// </summary>
+        private static void AssertAlarmListedAndRecordedOnce(AlarmInfo[] alarms, DataTable records, int unit, int index, string text)
+        {
+            Assert.Contains(alarms, a => a.AlarmUnit == unit && a.AlarmIndex == index && a.AlarmString == text);
+            Assert.Single(records.Select(string.Format("AlarmUnit = {0} AND AlarmIndex = {1} AND AlarmString = '{2}'", unit, index, text)));
         }
 
         [Fact]
